A roll ticket can only get a repeat configuration for the job whose settings are registered at that moment. To prepare a ticket for another job, its settings must first be registered, which disturbs everything else that reads them. Let callers update a ticket from a job's own roll and image acquisition settings, both required and rejected when missing, with the ticket left untouched. Its web viewing and scan mode settings are optional; the registered ones apply when left out. Hardware, lane and distortion values still come from the registry. The existing one-argument call must behave as it does today.

UpdateRepeatConfig takes only the ticket. It fetches the roll settings from ServiceExtensions.Settings itself, and inside the full branch it reaches for the acquisition, scan mode and viewing settings in the same way, through static members. So the configuration always describes whatever job is registered at the moment of the call. The method never considers whether the ticket belongs to that job; it simply assumes so.

That is fine for the ticket of the running job. OrderService calls the method with CurrentRollTicket, which is exactly that case. It is no use for a ticket being prepared for the next job. The only way to get the right numbers today is to put the next job's settings into the shared registry, call the method and put the old ones back. Anything reading the registry in between would see the wrong job, so I don't want to push callers towards that.

The values fall into two groups. The repeat height, images per lane, repeat height in lines, used stripe pixels and live image rotation come from settings objects that can plausibly differ per job. The camera resolution, the lanes and the distortion positions come from the hardware settings and from services that describe the machine and the web as they stand. I want the first group to be suppliable and the second to stay where it is. If the next job also has a different lane layout, the result still carries the present lanes; I state that in the doc comment so nobody is surprised.

The roll and acquisition settings have to travel together. The repeat height in millimetres is PhysicalRepeatHeight_mm from the one, while the same repeat in camera lines is CameraRepeatHeightCorrected_lines from the other, and both go into one RepeatConfig. If a caller could pass only roll settings, the millimetres would belong to the next job and the lines to the running one, and nothing would flag it. So both are required arguments, and a null for either throws ArgumentNullException before the ticket is touched. Scaling the registered line count by the ratio of the heights is tempting, but the word Corrected in the name suggests a correction I would probably get wrong.

The viewing and scan mode settings have no such partner, so they can be optional. When they are left out, the registered ones are a sensible answer: the rotation and the used stripe width are then those in force now. Plain optional parameters express this, and a separate settings holder class would be a lot of structure for four references.

I considered copying the method body into a second public method, but then the long RepeatConfig constructor call would exist twice and could drift apart. Instead the body becomes a private builder, CreateRepeatConfig, which returns the configuration, and both public forms assign its result to the ticket. The builder takes the roll settings as given and, for the other three, uses the argument when there is one and the registered entry otherwise. The one-argument form hands it the registered roll settings and three nulls.

Doing the fallback inside the builder, not in the one-argument form, matters for one existing promise: with no roll settings a parameterless RepeatConfig is used and none of the other lookups are made. If the one-argument form fetched all four settings up front, that would stop being true. With the fallback at the point of use, the registry entries other than the roll settings are still read only in the full branch and in the same sequence as before. A supplied object also means its registry entry is not read at all.

Take a running job with a repeat of 600 mm and 6000 lines, and a next job with 800 mm and 8000 lines, while MinLeftMM is 100 and MaxRightMM is 1300. Today any ticket gets 600 and 6000 with a width of 1200 mm, including the ticket meant for the next job. With the new form and the next job's roll and acquisition settings, that ticket gets 800 and 8000, still with left 100 and width 1200, and the registry holds the running job throughout. The one-argument call still gives 600 and 6000.

The second example is an empty registry entry for the roll settings. The one-argument call still assigns the default RepeatConfig. The new form doesn't share that rule: a caller that names a job but has no roll settings for it has made a mistake, and a silent default configuration would hide it. The exception leaves the ticket's earlier RepeatConfig in place.

For compatibility, the existing signature stays as it is, so the static-style call in OrderService binds to it as before; the new form needs at least two more arguments and can't be picked by accident. The exception type needs the System namespace imported. The file's opening comment also has to mention the second source, since it currently speaks only of the current settings.

Tests should pin the pairing first: different heights and line counts in the registry and in the arguments, with both values in the result coming from the arguments. Then one case with the viewing and scan mode settings left out and one with them given, a null for each required argument with the ticket's configuration unchanged, and the one-argument call with and without registered roll settings. One thing remains to be checked: that an acquisition settings object outside the registry reports its own line count and doesn't work it out from the registered job.

@@ -4,8 +4,11 @@
  * static properties each look up one entry in the shared ServiceExtensions registry on every
  * access, with an `as` cast, so a missing or mismatched entry reads as null. UpdateRepeatConfig
  * reads the roll settings first and chooses a full configuration when they exist and a default one
- * when they don't.
+ * when they don't. Its second form builds the configuration for a job whose settings are handed in
+ * and need not be in the registry; hardware, lane and distortion values come from the registry in
+ * both forms.
  */
+using System;
 using JalbeNix.QLink.Services;
 using TubeContracts;
 using TubeContracts.Inspection;
@@ -21,28 +24,63 @@
 {
     public static class IRollTicketExtensions
     {
+        /// <summary>
+        /// Gives the ticket the configuration of the job whose settings are in the registry. The
+        /// previous RepeatConfig is always replaced, by a default one if there are no roll settings.
+        /// </summary>
         public static void UpdateRepeatConfig(this IRollTicket me)
+        {
+            me.RepeatConfig = CreateRepeatConfig(ServiceExtensions.Settings[SettingsType.Roll] as IRollSettings, null, null, null);
+        }
+
+        /// <summary>
+        /// Gives the ticket the configuration of the job whose settings are passed in, e.g. one that
+        /// is still being prepared. The registry is not changed. The lanes, the camera resolution
+        /// and the distortion values are those of the registry at the time of the call.
+        /// </summary>
+        /// <param name="me">The ticket whose RepeatConfig is replaced.</param>
+        /// <param name="rollSettings">Roll settings of the job.</param>
+        /// <param name="imageAcquisitionSettings">
+        /// Acquisition settings of the same job. They are required because they hold the repeat
+        /// height in lines, which has to match the height in millimetres of the roll settings.
+        /// </param>
+        /// <param name="webViewingSettings">Viewing settings, or null for the registered ones.</param>
+        /// <param name="scanModeSettings">Scan-mode settings, or null for the registered ones.</param>
+        public static void UpdateRepeatConfig(this IRollTicket me, IRollSettings rollSettings, IImageAcquisitionSettings imageAcquisitionSettings, IWebViewingSettings webViewingSettings = null, IScanModeInspectionSetting scanModeSettings = null)
+        {
+            if (rollSettings == null)
+            {
+                throw new ArgumentNullException("rollSettings");
+            }
+            if (imageAcquisitionSettings == null)
+            {
+                throw new ArgumentNullException("imageAcquisitionSettings");
+            }
+            me.RepeatConfig = CreateRepeatConfig(rollSettings, imageAcquisitionSettings, webViewingSettings, scanModeSettings);
+        }
+
+        // Apart from the roll settings, a null argument stands for the entry in the registry.
+        static RepeatConfig CreateRepeatConfig(IRollSettings rollSettings, IImageAcquisitionSettings imageAcquisitionSettings, IWebViewingSettings webViewingSettings, IScanModeInspectionSetting scanModeSettings)
         {
             // Only the roll settings decide which branch runs; the other settings and services are
             // read only inside the full-configuration branch.
-            var rollSettings = ServiceExtensions.Settings[SettingsType.Roll] as IRollSettings;
             RepeatConfig config = null;
             if (rollSettings != null)
             {
                 var cameraPixelWidth = HardwareSettings.StripeCameraResolutionMM;
                 var laneCount = SnapshotLane.SnapshotWebLanes.Length;
                 var repeatHeight = rollSettings.PhysicalRepeatHeight_mm;
-                var repeatHeightPxl = ImageAcquisitionSettings.CameraRepeatHeightCorrected_lines;
+                var repeatHeightPxl = (imageAcquisitionSettings ?? ImageAcquisitionSettings).CameraRepeatHeightCorrected_lines;
                 var leftMM = LaneService.MinLeftMM;
                 // The covered width is the span from the leftmost lane edge to the rightmost, e.g.
                 // MinLeftMM 100 and MaxRightMM 1300 give 1200 mm.
                 var widthMM = LaneService.MaxRightMM - LaneService.MinLeftMM;
-                var stripWidthPixels = ScanModeInspectionSettings.StripeWidthTotalNumberOfUsedPixels;
+                var stripWidthPixels = (scanModeSettings ?? ScanModeInspectionSettings).StripeWidthTotalNumberOfUsedPixels;
                 // The stripe camera resolution is passed to RepeatConfig twice, once for the pixel
                 // width and once as resx.
                 var resx = cameraPixelWidth;
                 var sampleLength = rollSettings.ImagesPerLane;
-                var rotate = WebViewingSettings.RotateLiveImage;
+                var rotate = (webViewingSettings ?? WebViewingSettings).RotateLiveImage;
                 config = new RepeatConfig(repeatHeight, repeatHeightPxl, leftMM, widthMM, stripWidthPixels, resx, laneCount, sampleLength, rotate, SnapshotLane.SnapshotWebLanes, DistortionService.DeviceMiddleMM, DistortionService.CameraMiddleMM, DistortionService.MeasuredFromFront);
             }
             else
@@ -51,8 +89,7 @@
                 // other lookups are made.
                 config = new RepeatConfig();
             }
-            // The ticket's previous RepeatConfig is always replaced, in both branches.
-            me.RepeatConfig = config;
+            return config;
         }
 
         /// <summary>
